A style created from a managed pen and brush through the constructor with the extra boolean never has a native area style. Asking it for its unmanaged pointer yields null, so it cannot be used where native code needs one, although it holds everything required. Such a style should supply a real native area style when asked, return the same one on later requests, and own and release it. If the pen or brush is missing or has no native object, the answer stays null. Disposing the style should let go of its pen and brush, and a disposed style must not create a new native object.

The summary on the constructor that takes a pen, a brush and an unnamed boolean is frank about the gap: it stores the two managed objects, leaves m_pInternal null, and GetUnManagedcAreaStyleInternal therefore returns null. The getter simply casts m_pInternal to void* and returns it. Nothing on that path looks at _mPen or _mBrush, so the object carries the ingredients of a native style and still answers as if it were empty.

That makes this kind of mAreaStyle a trap. The type is the same as any other, and nothing in the getter tells the caller that this instance has no native side. The rest of the program passes mAreaStyle objects around by type, for example when the tool data handler calls GetAreaStyle and when a composite style obtains one through GetmAreaStyle, and a receiver there has no reason to ask which constructor was used. Any receiver that hands the pointer to native code probably assumes it is usable.

The simplest idea is to build the native style inside that constructor. I don't want that. The summary presents storing managed objects only as deliberate, and eager creation would allocate native memory for every such style, including those whose pointer nobody requests. It would also make construction fail for a null pen or brush if it called straight into them. Building on the first pointer request keeps construction as cheap and tolerant as it is and puts the cost where the need is.

So the getter first calls a private helper, BuildFromPenAndBrush, and then returns m_pInternal as before. The helper does nothing when a pointer already exists, which covers adopted pointers, pointers taken at construction, and a style that has already been built. It also does nothing when either managed reference is null. Otherwise it fetches the native pen and brush and passes both to Module1.jpi, then stores the result in m_pInternal.

Take a valid pen P and brush B given to the three-argument constructor. At present the first call to GetUnManagedcAreaStyleInternal returns null, and so does every later call. With the new lines the first call stores some non-null address N, assuming the native creation succeeds, sets m_bDelete to true and returns N. The second call finds m_pInternal already set and returns N again. Returning one stable address matters because a caller may hold on to it, and replacing it would leave that caller with a pointer to freed memory.

Now take the same constructor with a null pen and brush B. Today the getter returns null. With the new lines the helper leaves at the _mPen check and the getter still returns null, with m_bDelete untouched. I also compare the native pointers themselves with null before using them, because the pen or the brush may have no native object by the time someone asks. Since creation is now separated from construction in time, that state is more plausible here than in a constructor, and null is what such a caller already gets.

Ownership follows the existing flag. The comment on m_bDelete says it is true when the pointer came from a Module1.jpi call made by this class, and a lazily created pointer is exactly that. ReleaseUnmanaged presumably consults this flag before freeing, so setting it should be enough to have the native object released on either disposal path. I assign the flag only after the call has returned, so an exception from the native side leaves the style as it was.

Disposal needs more care than before. If the pen and brush references survived Dispose, a later pointer request could find a null m_pInternal and create a fresh native style, and because Dispose calls GC.SuppressFinalize nothing would ever free it. Both branches of Dispose currently do the same thing. I want the explicit branch to go through ReleaseManaged, which releases the native side and then clears _mPen and _mBrush. The finalization branch keeps calling ReleaseUnmanaged alone, since it has no business touching other managed objects.

The order inside ReleaseManaged is intentional: ReleaseUnmanaged runs first and the references are cleared afterwards, in case it does something with the pen or brush. I drop the references but do not dispose them, because the caller supplied these objects and may share them between styles. One visible consequence is that anything reading the pen or brush from a disposed style would find none. Whether other members of this partial class do so still has to be checked.

The native style probably copies what it needs from the pen and brush, so it reflects them as they are on the first request. Changes made to the pen later do not reach it. Rebuilding on each request would fix that only by invalidating addresses already given out, so I accept the snapshot and say so in the constructor summary. The summary also has to state that the pen and brush must remain undisposed until that first request; I can't rule out that a disposed wrapper still reports an old address instead of null.

The getter now changes state the first time, which means two threads asking at once could each create a native style and one would leak. Nothing in these lines suggests that the wrapper is meant for concurrent use, and disposal has no synchronisation either, so I leave locking out. GC.KeepAlive on the local pen and brush after the native call keeps both reachable until it has finished reading them.

Tests should pin down the new contract: a style from a valid pen and brush returns a non-null pointer, and a second request returns the same one. A null pen or null brush gives null without an exception. A style disposed before any request still returns null, while its pen and brush remain usable. A style wrapped around an existing pointer without copying must keep returning that address. Finally, the comments at the top, on the fields and on m_bDelete have to change with the code, because several of them describe a style that never gets a native pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cAreaStyle pointer. The constructors either adopt a caller's pointer or take one
  * from a Module1.jpi overload, and m_bDelete records which of the two happened. One constructor
- * instead keeps managed pen and brush references and no native pointer. Both Dispose paths end in
- * ReleaseUnmanaged.
+ * instead keeps managed pen and brush references; its native style is created from them the first
+ * time the unmanaged pointer is requested. Both Dispose paths call ReleaseUnmanaged, and explicit
+ * disposal then drops the pen and brush references as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,21 @@
 {
 	public partial class mAreaStyle : IDisposable
 	{
+		/// <summary>
+		/// Pen to create the native style from on demand; null when the style was given or took
+		/// its native pointer at construction, and after explicit disposal.
+		/// </summary>
 		private mPen _mPen;
 
+		/// <summary>
+		/// Brush to create the native style from on demand; null in the same cases as _mPen.
+		/// </summary>
 		private mBrush _mBrush;
 
 		/// <summary>
-		/// True when the pointer came from a Module1.jpi call made here; false when the caller's
-		/// pointer was stored as given.
+		/// True when the pointer came from a Module1.jpi call made here, at construction or on
+		/// demand; false when the caller's pointer was stored as given or when no native style
+		/// has been created yet.
 		/// </summary>
 		private bool m_bDelete;
 
@@ -51,8 +60,11 @@
 		}
 
 		/// <summary>
-		/// Stores the managed pen and brush and leaves m_pInternal null, so
-		/// GetUnManagedcAreaStyleInternal returns null for objects built this way.
+		/// Stores the managed pen and brush and leaves m_pInternal null until
+		/// GetUnManagedcAreaStyleInternal is first called, which creates the native style from
+		/// them. The native style reflects the pen and brush as they are at that moment, so both
+		/// must stay undisposed until then. If either is null, no native style is created and
+		/// GetUnManagedcAreaStyleInternal returns null.
 		/// </summary>
 		public unsafe mAreaStyle(mPen pPen, mBrush pBrush, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 		{
@@ -84,19 +96,50 @@
 			this._mBrush = null;
 		}
 
+		/// <summary>
+		/// Creates the native style from the stored pen and brush if there is none yet. Leaves
+		/// m_pInternal null when the pen or brush is missing or has no native object.
+		/// </summary>
+		private unsafe void BuildFromPenAndBrush()
+		{
+			if (this.m_pInternal != null)
+			{
+				return;
+			}
+			mPen pPen = this._mPen;
+			mBrush pBrush = this._mBrush;
+			if (pPen == null || pBrush == null)
+			{
+				return;
+			}
+			Ixbemex.cPen* pNativePen = (Ixbemex.cPen*)pPen.GetUnManagedcPenInternal();
+			Ixbemex.cBrush* pNativeBrush = (Ixbemex.cBrush*)pBrush.GetUnManagedcBrushInternal();
+			if (pNativePen != null && pNativeBrush != null)
+			{
+				this.m_pInternal = Module1.jpi(pNativePen, pNativeBrush);
+				this.m_bDelete = true;
+			}
+			GC.KeepAlive(pPen);
+			GC.KeepAlive(pBrush);
+		}
+
 		private void ReleaseManaged()
 		{
 			this.ReleaseUnmanaged();
+			// The pen and brush belong to the caller, so they are let go and not disposed.
+			// Without them a disposed style cannot create another native style.
+			this._mPen = null;
+			this._mBrush = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// Both branches call ReleaseUnmanaged, so finalization and explicit disposal release
-			// the same way.
+			// Both branches release the native style. Only explicit disposal also drops the
+			// managed pen and brush; finalization leaves other managed objects alone.
 			if (A_0)
 			{
-				this.ReleaseUnmanaged();
+				this.ReleaseManaged();
 			}
 			else
 			{
@@ -104,8 +147,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native style, creating it first when this object holds only a managed pen
+		/// and brush. Later calls return the same pointer, which stays owned by this object.
+		/// </summary>
 		public unsafe void* GetUnManagedcAreaStyleInternal()
 		{
+			this.BuildFromPenAndBrush();
 			return (void*)this.m_pInternal;
 		}
 
